The caption-button strip has no pressed state. When the left button is held down on close, maximize, minimize or the menu zone, the zone looks exactly as it does on hover. Nothing shows which button the release will trigger, unlike ordinary window caption buttons. Holding the left button on a zone should visibly darken that zone until the button is released, the pointer leaves the strip or the click is handled. A click must not leave the zone looking held while a save prompt or dialog it opens is on screen. Hover drawing, click actions and the start-up maximize stay as they are.

Today the strip keeps four highlight flags. MouseMove sets them from strict coordinate bounds, and OnPaint draws a vertical gradient for whichever flag wins the else-if chain: red for close 130–180, gray for maximize 90–130, minimize 50–90 and the menu 0–50. The MouseClick handler then acts on the set flag, not on the click coordinates. Nothing in the control looks at the mouse button state, so hovering and pressing draw the same thing. That missing state is the gap I want to fill.

I add one private bool for "left button held", next to the highlight flags. I set it from an OnMouseDown override and clear it from OnMouseUp and OnMouseClick overrides. Overrides, rather than new event handlers, keep the wiring in this file and leave the designer subscriptions alone. Each override calls the base method, so the existing MouseClick and MouseMove handlers still get their events. Only the left button sets the flag, which matches how caption buttons normally behave. A right-button press still does whatever the click handler does today, because I don't touch that handler.

To draw it, I keep the four gradient blocks untouched. After the chain I lay a translucent black rectangle (alpha 90) over the zone of the winning flag. I pick that zone with the same priority order as the chain (close, max, min, menu) and the same rectangles. The overlay then always lands on the zone the gradient was drawn in, and it darkens red and gray alike. If no flag is set, the rectangle is Rectangle.Empty and nothing is filled. The overlay goes in before the border paths and glyphs, so the glyphs stay crisp on top. I wrap the brush in a using block. The file leaks its other brushes, but I don't want the new code to add to that.

Ordering matters. WinForms raises Click and MouseClick from inside the mouse-up processing, before OnMouseUp. The close handler can show modal save prompts, and the menu opens a popup. If I cleared the flag only in OnMouseUp, the zone would stay darkened for as long as those dialogs are open. So OnMouseClick clears the flag and refreshes before calling the base, which raises the existing handler. OnMouseUp still clears it for releases that produce no click. That covers a release outside the control and the second half of a double-click, where WinForms raises the double-click events instead of Click. A small helper clears and refreshes only when the flag was set, so the two paths don't repaint twice.

MouseLeave already clears all four highlight flags and refreshes. I add the pressed flag there, so a drag off the strip doesn't leave a dark zone behind. The comment above it still holds. The Load handler calls XtraUserControlControlPanel_MouseClick directly with null arguments, so none of the overrides run and the flag stays false at start-up. The maximize-on-load behaviour is unchanged. Nothing outside the strip reads the new flag, and isMax is not touched, so the time-axis and page code that checks isMax sees the same values.

Take a press at x 150, y 10 after the pointer has moved there. isCloseHighLight is true. Today the close zone shows only the red gradient, the same as plain hover. With the change, the same gradient gets a 90-alpha black fill over 130–180, and the X glyph is white on top. Now press at 150, keep the button down and drag to x 100. MouseMove moves the highlight to maximize, so the overlay follows into 90–130. That matches what the click will do, because the handler acts on the highlighted flag. A right-button press at x 100 leaves the flag false, so the zone shows only the gray hover gradient, as it does now.

A test should check that OnMouseDown with the left button sets the pressed state and that OnMouseClick clears it before the handler runs. Inside a handler that inspects the field, it must already be false. OnMouseUp after a press with no click must clear it, MouseLeave must clear it, and a right-button press must never set it. A paint test can also check the darkened pixel in the highlighted zone while pressed and its absence on hover.

I considered adding a pressed colour to each gradient constructor instead of the overlay. That would touch all four brush blocks and duplicate the colour choice four times. The single overlay keeps the hover gradients exactly as they are and puts the pressed look in one place.

@@ -64,6 +64,11 @@
         /// The is menu high light.
         /// </summary>
         private bool isMenuHighLight;
+
+        /// <summary>
+        /// The is pressed.
+        /// </summary>
+        private bool isPressed;
 
         /// <summary>
         /// The is max.
@@ -188,6 +193,24 @@
                     LinearGradientMode.Vertical);
                 brush.SetSigmaBellShape(0);
                 g.FillRectangle(brush, 0, 0, 50, 30);
+            }
+
+            // While the left button is held, the highlighted zone is darkened on top of its
+            // gradient. The zone is chosen in the same order as the chain above.
+            if (this.isPressed)
+            {
+                Rectangle pressedZone = this.isCloseHighLight ? new Rectangle(130, 0, 50, 30)
+                    : this.isMaxHighLight ? new Rectangle(90, 0, 40, 30)
+                    : this.isMinHighLight ? new Rectangle(50, 0, 40, 30)
+                    : this.isMenuHighLight ? new Rectangle(0, 0, 50, 30)
+                    : Rectangle.Empty;
+                if (!pressedZone.IsEmpty)
+                {
+                    using (SolidBrush pressedBrush = new SolidBrush(Color.FromArgb(90, Color.Black)))
+                    {
+                        g.FillRectangle(pressedBrush, pressedZone);
+                    }
+                }
             }
 
             Color borderColor = Color.FromArgb(75, 75, 75);
@@ -313,6 +336,51 @@
         }
 
         /// <summary>
+        /// Shows the highlighted zone as pressed while the left button is held.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isPressed = true;
+                this.Refresh();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Clears the pressed look before the click handler runs, so prompts it opens do not
+        /// show the zone as still held.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            this.ClearPressed();
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Clears the pressed look for releases that raise no click.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            this.ClearPressed();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// The clear pressed.
+        /// </summary>
+        private void ClearPressed()
+        {
+            if (this.isPressed)
+            {
+                this.isPressed = false;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// The mouse point position.
         /// </summary>
         /// <param name="size">
@@ -466,6 +534,7 @@
             this.isMaxHighLight = false;
             this.isMinHighLight = false;
             this.isMenuHighLight = false;
+            this.isPressed = false;
             this.Refresh();
         }
 
